A sale line can say that a discount is configured, but not what it does to that line. A deal the quantity has not reached, or a negative discount amount that raises the price, still counts as discounted, and the total before discount has no display text. Let a line show its formatted full total and, only when a discount really lowers the total, how much the customer saves as an amount and a percentage. Refreshing a line should re-announce all its discount information, old and new, so the screen never mixes stale and current figures. Existing values and texts stay unchanged.

The view model already answers one question about discounts: whether one is configured. HasDiscount looks only at the model's settings. For an X-for-Y deal it is true as soon as XForYPrice is above zero, and for every other type it is true for any nonzero DiscountAmount, negative included. That is a fair description of the setup, but it says nothing about the effect on this particular line.

The two questions come apart in ordinary cases. Take a "3 for 10" deal on a product priced at 4. With a quantity of 1, HasDiscount is true because 10 is above zero, yet the deal most likely gives nothing until three are bought, so the total with and without discount is 4 either way. A view that strikes through an old price on the strength of HasDiscount then shows the same amount twice. A DiscountAmount of -1 is worse: HasDiscount is still true, while the line probably costs more than before.

There is also a plain gap in display text. TotalWithoutDiscount exposes the decimal from Model.TotalAmountWithoutDiscount(), but nothing beside it formats that figure, although the discount total does have a text counterpart. A view wanting a "was" price has to format the number itself and risks using a different currency format from the rest of the line. A TotalWithoutDiscountText that goes through Finance.Format closes that gap and always returns the formatted figure, leaving visibility to the view.

For the effect itself I want the saving derived from TotalWithoutDiscount minus Total. DiscountTotal is the obvious alternative, but I would have to rely on its sign and on how it treats deals and negative amounts, which still has to be checked in the model. The difference between the two totals is what a customer can work out from the screen, so a saving computed that way agrees with the figures next to it by construction.

I do not want to tighten HasDiscount instead. Its comment states the negative case deliberately, and existing bindings may use it to show the deal label, which is useful even before the deal is reached. Changing its meaning would alter what they get today. So it keeps its rule, gains a short comment pointing at the difference, and a separate HasSaving answers the new question.

SavedAmount still starts by checking HasDiscount. The subtraction alone would nearly do, but if the model rounds one total and not the other, an undiscounted line of weighed goods could differ by a fraction of a cent and announce a saving nobody granted. With the check in place, a line with no discount configured reports zero whatever the totals do. After that, any difference that is not above zero is also reported as zero, which covers both the unreached deal and the negative amount.

The percentage needs its own care. SavedPercent divides by the full total, so a full total of zero or below returns zero before any division happens. A free line with a fixed amount taken off could otherwise throw from inside a binding. I round to one decimal place, with midpoints away from zero, because whole percentages would turn a 12.5 percent discount into 13 and contradict the discount's own setting. The rounding mode comes from the System namespace, so that import is needed.

Two examples show the outcome. A percentage discount of 12.5 on a line with a full total of 20 and a discounted total of 17.50 has HasDiscount true today and no statement of the saving relative to the full price. With the new properties SavedAmount is 2.50, SavedPercent is 12.5, and SavingText reads "Save ", then 2.50 in Finance format, then " (12.5%)", with the decimal separator of the current culture. For the "3 for 10" deal at price 4, a quantity of 3 should give totals of 12 and 10, hence a saving of 2 and 16.7 percent, while a quantity of 1 gives zero, HasSaving false and an empty text.

A very small saving on a large line can round to zero percent. Printing "(0%)" beside a real amount looks like a mistake, so SavingText leaves the bracket out in that case and shows only the amount. The wording is fixed English.

Refresh matters as much as the values. It announces Price, Total, TotalWithoutDiscount and DiscountTotalText, but not DiscountTotal, HasDiscount or DiscountTypeText. If the discount on the model changes and Refresh is called, a bound label keeps its old text while the amount beside it moves on. Adding only the new properties would make that mismatch more visible, so I announce the whole discount group together. The cost is a few extra notifications, and the summary comments need to mention them.

Nothing changes for callers. The sale view model builds these objects from a sale item and matches them through Model when removing one, and neither the constructor nor Model is involved here. The new members are read-only and computed on each read, so there is no cached state that could fall behind the model.

Tests should pin the cases where configuration and effect differ: an unreached deal, a reached deal, a negative amount, and a line with no discount whose totals differ slightly. They should also cover a full total of zero with a lower discounted total, where the percentage is zero and the text carries only the amount, and the 16.7 rounding. One more test should subscribe to property changes, call Refresh, and check that every discount and saving property is announced. The text assertions are best built with Finance.Format, so that they do not depend on the machine's culture.

@@ -2,9 +2,12 @@
  * Presents one sale line for binding. The product is looked up once at construction and supplies
  * the name, picture, cost and unit settings. Amounts, discounts and options come from the wrapped
  * SaleItem. The text properties format those values, choosing unit suffixes from the product's
- * settings. Setting SelectedOptions writes through to the model, raises notifications for the
- * option-dependent properties, then calls Refresh to re-announce price, quantity and totals.
+ * settings. The saving properties compare the totals with and without discount, so they describe
+ * what a discount does to this line, not how it is set up. Setting SelectedOptions writes through
+ * to the model, raises notifications for the option-dependent properties, then calls Refresh to
+ * re-announce price, quantity, totals, discount and saving.
  */
+using System;
 using System.Linq;
 using ZenbeNia.Public.Model;
 using ZenbeNia.Public.Logic;
@@ -51,6 +54,11 @@
             get{ return Model.TotalAmountWithoutDiscount(); }
         }
 
+        public string TotalWithoutDiscountText
+        {
+            get{ return Finance.Format(TotalWithoutDiscount); }
+        }
+
         public decimal Price
         {
             get{ return Model.Price; }
@@ -68,7 +76,8 @@
         public bool HasDiscount
         {
             // For X-for-Y deals a discount exists only when a deal price above zero is set. For
-            // the other types any nonzero amount counts, negative included.
+            // the other types any nonzero amount counts, negative included. This only tells that a
+            // discount is set up; HasSaving tells whether it lowers the total of this line.
             get{ return Model.DiscountType != ProductDiscountType.XForY ? Model.DiscountAmount != 0 : Model.XForYPrice > 0; }
         }
         
@@ -104,6 +113,52 @@
             get{ return Finance.Format(DiscountTotal); }
         }
 
+        public decimal SavedAmount
+        {
+            get
+            {
+                // Without a discount any difference between the totals is only rounding.
+                if (!HasDiscount)
+                    return decimal.Zero;
+                // Not above zero for a negative discount amount, or for an X-for-Y deal that
+                // gives nothing at this quantity. Neither is a saving.
+                var saved = TotalWithoutDiscount - Total;
+                return saved > 0 ? saved : decimal.Zero;
+            }
+        }
+
+        public bool HasSaving
+        {
+            get{ return SavedAmount > 0; }
+        }
+
+        public decimal SavedPercent
+        {
+            get
+            {
+                // A full total of zero or below has no meaningful percentage.
+                var fullTotal = TotalWithoutDiscount;
+                if (fullTotal <= 0)
+                    return decimal.Zero;
+                // One decimal place, so that a 12.5% discount is not shown as 13%.
+                return decimal.Round(SavedAmount / fullTotal * 100, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public string SavingText
+        {
+            // For example, "Save " then 2.50 in Finance format and " (12.5%)". The percentage is
+            // left out when it rounds to zero, and the text is empty when nothing is saved.
+            get
+            {
+                if (!HasSaving)
+                    return string.Empty;
+                var text = "Save " + Finance.Format(SavedAmount);
+                var percent = SavedPercent;
+                return percent > 0 ? text + " (" + percent.ToString("0.#") + "%)" : text;
+            }
+        }
+
 		public decimal TypeAddAmount {
 			get{ return Model.OptionsTotal(); }
 		}
@@ -168,8 +223,8 @@
         }
 
         /// <summary>
-        /// Raises notifications for the price, quantity and total properties so bindings re-read
-        /// them from the model. The SelectedOptions setter calls it after every change.
+        /// Raises notifications for the price, quantity, total, discount and saving properties so
+        /// bindings re-read them from the model. The SelectedOptions setter calls it after every change.
         /// </summary>
         public void Refresh()
         {
@@ -178,7 +233,15 @@
             OnPropertyChanged("Total");
             OnPropertyChanged("TotalText");
             OnPropertyChanged("TotalWithoutDiscount");
+            OnPropertyChanged("TotalWithoutDiscountText");
+            OnPropertyChanged("HasDiscount");
+            OnPropertyChanged("DiscountTypeText");
+            OnPropertyChanged("DiscountTotal");
             OnPropertyChanged("DiscountTotalText");
+            OnPropertyChanged("SavedAmount");
+            OnPropertyChanged("HasSaving");
+            OnPropertyChanged("SavedPercent");
+            OnPropertyChanged("SavingText");
             OnPropertyChanged("Quantity");
             OnPropertyChanged("QuantityText");
         }
